The inventory panel keeps adding rows of items for as long as there are items to show. From the nineteenth shown item on, they land below the panel's lower divider, over the area meant for the description text and the controls, and a longer list runs off the panel altogether. Players should be able to reach every shown item within the item area, stepping through the list when it does not fit at once and seeing where they are in it. Opening the panel should always start at the first items. An inventory that fits today must look and behave as it does now.

The item grid in UpdateGUI has a width limit and no height limit. It starts at x 30 and y 69 inside the panel, moves x by 80 after each shown item, and once x reaches 432 it goes back to 30 and adds 90 to y. Nothing ever asks whether the new y still lies inside the area meant for items.

The bound it misses is close by. The lower divider is drawn at y 320, straight after the block that draws an item. Rows start at 69, 159 and 249, so three rows begin above the divider and the fourth begins at 339, already beneath it. Six columns by three rows makes eighteen items, and that is the real capacity of the panel as it is laid out.

Take twenty shown items. The nineteenth has index 18, and by then the present code has wrapped three times, so it draws that button at x 30, y 339. The twentieth goes to x 110 on the same row. Both sit under the divider, in the part of the panel that is left for other things. One scene in the program sets the panel up with a background 520 wide and 450 high; there a thirty-first item would start at y 519, outside the image entirely.

I want pages of eighteen. Shrinking the steps is the first alternative, but the button takes its size from ii.Size, so tighter steps would make neighbours overlap for items that are sized for the current grid. A taller background only moves the limit and depends on artwork. A scroll view would work, but it would clip and offset the item buttons and bring a second coordinate space into code that places everything from mainRect. Pages keep every slot exactly where it is now.

To make the page size and the layout agree, I stop accumulating x and y and compute them from a slot number. The column is the slot modulo ItemsPerRow and the row is the slot divided by ItemsPerRow, with the old figures 30, 69, 80 and 90 as named constants. If I kept the 432 test next to a separate page size, the two could drift apart the first time somebody changes one of them.

The first page has to come out the same as today. The eighth shown item, index 7, currently lands at x 110, y 159: six items fill the first row, one more moves x to 110, and y has been raised by 90 once. Under the new arithmetic slot 7 gives column 1 and row 1, so x is 30 plus 80 and y is 69 plus 90, which is again 110 and 159. The sixth item, index 5, is at x 430 both ways.

For the twenty-item case, index 18 divided by 18 gives page 1 counting from zero, and the remainder gives slot 0, so the nineteenth item appears at x 30, y 69 on the second page. The twentieth follows at x 110, y 69. Neither is drawn while the first page is up, which is the one difference a caller with a long list will notice: those items need a page turn before they can be clicked.

Hidden items must not use up slots. Today an item whose ShowInInventory is false skips the whole block and never advances x, and I keep that by raising shownIndex only for shown items. The loop still visits every entry of invectoryItems in array order, so the order on and across pages is the array order. PageCount counts with the same ShowInInventory test, so the count and the drawing cannot disagree about what is shown.

PageCount rounds up: eighteen shown items give one page, nineteen give two, thirty-seven give three. With nothing shown it answers one instead of zero, so currentPage always has a valid value. The number of shown items might change while the panel is open, probably through the level editor or stock changes, so UpdateGUI pulls currentPage back to the last page if it has fallen off the end. Otherwise the player could face an empty grid with a page number that does not exist.

The controls are a Previous button, a Next button and a small position text such as "1 / 2". DrawPageControls returns at once when there are fewer than two pages, so a list that fits gets no extra button, no extra text and no change of GUI state from it. On the first page Previous is disabled and on the last page Next is, so the pages do not wrap around. I prefer greying them out over hiding them, because buttons that come and go under the cursor are easy to misclick.

I draw these controls after the item loop. A click then changes currentPage only when the items of that pass have been handled, and the next pass shows the new page in full. By that point the loop has been switching GUI.skin and GUI.enabled per item, so the method sets the panel skin itself and works out enabled from GUIManager.Instance.GUIScreensEnabled combined with the page position. At the end it puts enabled back to that plain value, which is what the loop leaves behind as well.

Page turns follow the same rule as item clicks during a transition: while animating is set, a click does nothing. Without that, a player could flip the page while the panel is fading out after a choice. A turn that goes through plays the ButtonClickMenu sound. DisableSelections, which the tutorial switches on, keeps greying out the item buttons only. Turning a page selects nothing, so I leave browsing open there.

When the panel is shown, currentPage goes back to zero. Remembering the last page would be handy for someone placing the same late item repeatedly, but the panel may be opened for a different level with a different list, and anything that points at a position in the panel probably assumes the first items are there. The reset belongs in the branch of Visible that starts the show animations, so the page does not jump while the panel is still fading out.

Tests should pin the boundary first: with eighteen shown items there is no Previous or Next, and with nineteen both exist and the last item appears at the first slot only after Next. A mixed list with hidden entries should give the same pages as the list without them. I would also check that Next does nothing on the last page, that a turn during the opening slide is ignored, that reopening from the second page shows the first, and that items one to eighteen keep their present rectangles.

@@ -1,5 +1,5 @@
 /*
- * Draws a centred inventory panel with Unity's immediate-mode GUI, with one button per shown item,
+ * Draws a centred inventory panel with Unity's immediate-mode GUI, one page of shown items at a time,
  * and turns an item click into a new editable machine object followed by a change of game state.
  * Showing the panel starts two short eased animations, one sliding YPos from the bottom of the
  * screen to the vertical centre and one fading Alpha from 0 to 1, and UpdateGUI reads both values
@@ -28,6 +28,19 @@
 
     private float yPos = 40;
 
+    // Item grid inside the panel, in pixels from its top left corner. Columns land at x = 30, 110,
+    // 190, 270, 350 and 430, rows at y = 69, 159 and 249. A fourth row would start at 339, below
+    // the lower line at 320, so further items go on the next page.
+    private const int GridLeft = 30;
+    private const int GridTop = 69;
+    private const int ColumnStep = 80;
+    private const int RowStep = 90;
+    private const int ItemsPerRow = 6;
+    private const int ItemsPerPage = ItemsPerRow * 3;
+
+    // Zero-based.
+    private int currentPage;
+
 	/// <summary>
 	/// Same rectangle UpdateGUI draws the background in: centred horizontally, top edge at the
 	/// animated YPos, sized to the background image.
@@ -153,6 +166,9 @@
             if (visible == true)
             {
                 animating = true;
+                // The panel always opens on the first items.
+                currentPage = 0;
+
                 if (inAnination == null)
                 {
                     inAnination = new FloatEaseInOutAnimation(0, 0.2f, Screen.height, Screen.height / 2 - backgroundImage.height / 2, "YPos", this);
@@ -239,13 +255,16 @@
 
                 }
 
-            // Grid origin inside the panel. Each item advances x by 80, and a new row starts 90
-            // lower (80 plus 10).
-            int xItem = 30;
-            int yItem = 69;
-
-            int offsetAmount = 80;
-            int offsetAmountBottom = 10;
+            // If fewer items are shown than before, a page that no longer exists falls back to
+            // the last one.
+            int pageCount = PageCount;
+            if (currentPage >= pageCount)
+            {
+                currentPage = pageCount - 1;
+            }
+
+            // Position among the shown items of all pages; hidden items do not advance it.
+            int shownIndex = 0;
 
             foreach (InventoryItem ii in invectoryItems)
             {
@@ -256,8 +275,19 @@
                 // Items with zero stock are still shown but drawn disabled.
                 GUI.enabled = itemAvailable;
 
+                int itemPage = shownIndex / ItemsPerPage;
+                int slot = shownIndex % ItemsPerPage;
+
                 if (ii.ShowInInventory)
                 {
+                    shownIndex++;
+                }
+
+                if (ii.ShowInInventory && itemPage == currentPage)
+                {
+                    int xItem = GridLeft + (slot % ItemsPerRow) * ColumnStep;
+                    int yItem = GridTop + (slot / ItemsPerRow) * RowStep;
+
                     if (DisableSelections)
                     {
                         GUI.enabled = false;
@@ -301,17 +331,6 @@
 
                     GUI.enabled = ii.IsAvalable;
                     GUI.skin = skin;
-
-                    xItem += offsetAmount;
-
-                    // Columns land at x = 30, 110, 190, 270, 350 and 430; stepping past 430 gives
-                    // 510, which wraps back to 30 on the next row. Hidden items do not advance the
-                    // position.
-                    if (xItem >= 432)
-                    {
-                        xItem = 30;
-                        yItem += offsetAmount + offsetAmountBottom;
-                    }
                 }
 
                 Rect lineRect2 = new Rect(mainRect.xMin + 130, mainRect.yMin + 320, 258, 7);
@@ -330,10 +349,72 @@
                 GUI.enabled = GUIManager.Instance.GUIScreensEnabled;
             }
 
+            DrawPageControls(mainRect, pageCount);
         }
         GUI.color = oldColor;
         GUI.skin = skinTemp;
 	}
+
+    /// <summary>
+    /// Number of pages the shown items fill; one when nothing is shown.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            int shownItems = 0;
+
+            foreach (InventoryItem ii in invectoryItems)
+            {
+                if (ii.ShowInInventory)
+                {
+                    shownItems++;
+                }
+            }
+
+            return shownItems == 0 ? 1 : (shownItems + ItemsPerPage - 1) / ItemsPerPage;
+        }
+    }
+
+    /// <summary>
+    /// Draws the page position and a button on either side of Cancel; draws nothing when all
+    /// shown items fit on one page.
+    /// </summary>
+    private void DrawPageControls(Rect mainRect, int pageCount)
+    {
+        if (pageCount < 2)
+        {
+            return;
+        }
+
+        bool screensEnabled = GUIManager.Instance.GUIScreensEnabled;
+        GUI.skin = skin;
+
+        Rect pageLabel = new Rect(mainRect.xMin + 390, mainRect.yMin + 15, 100, 25);
+        GUI.Label(pageLabel, (currentPage + 1) + " / " + pageCount, GUI.skin.customStyles[1]);
+
+        GUI.enabled = screensEnabled && currentPage > 0;
+        Rect previousButton = new Rect(mainRect.xMin + 50, mainRect.yMin + 410, 100, 30);
+        if (GUI.Button(previousButton, "Previous") && !animating)
+        {
+            TurnPage(-1);
+        }
+
+        GUI.enabled = screensEnabled && currentPage < pageCount - 1;
+        Rect nextButton = new Rect(mainRect.xMin + 390, mainRect.yMin + 410, 100, 30);
+        if (GUI.Button(nextButton, "Next") && !animating)
+        {
+            TurnPage(1);
+        }
+
+        GUI.enabled = screensEnabled;
+    }
+
+    private void TurnPage(int step)
+    {
+        currentPage += step;
+        TuneHandler.Instance.PlaySound(TuneHandler.InGameSounds.ButtonClickMenu);
+    }
 
     /// <summary>
     /// Counts every MachineObject in the scene by type, skipping those locked for editing, and
